Loading a recorded .ibt session gives the caller no sign of how far the replay has got. The replay works through the file frame by frame, so a long recording can keep the user waiting with nothing to tell a slow load from a stuck one, and no basis for deciding whether to cancel. A caller should be able to ask for progress as a whole percentage while the file replays, ending at 100 when the replay has run to its end. Callers that do not ask must see no difference in how they call the loader or in what they get back.

LoadSessionAsync takes a path and a CancellationToken, hands the work to Task.Run, and the caller next hears something when the task finishes. Everything learned during the replay sits in locals of ReplayFileAsync. The OnTelemetryUpdate handler runs for each frame, adds a sample to scratchBuffer and returns Task.CompletedTask, so it knows at every moment that work is advancing, but nothing carries that knowledge outside. The class comment itself warns that a long session takes a while, which is exactly when a silent task is awkward.

The standard shape for this in .NET is an IProgress<T> argument, and I want it to be optional. The program already calls LoadSessionAsync with a path and a token by position, so the new parameter has to come after the token and default to null. That call then compiles as it stands and behaves as before. A separate overload would only repeat the signature, and a public event on a static class would mix reports from separate loads, which goes against the rule that each load keeps its own state.

A percentage needs a total. Reporting completed laps would avoid that, but a lap number without the lap total does not say how much is left, and a recording spent mostly in the garage would show nothing. The .ibt header carries a frame count at byte 140, so one small read before the replay gives the denominator. That offset comes from the file format and not from anything the SDK hands me here, so it should be checked against a real recording. I read it only when a progress target was supplied, so other loads do not open the file an extra time.

The count may be unusable: the read can fail, or a recording that was not closed properly probably has zero there. Progress is a convenience and must not make a load fail, so the reader returns null on any exception, and the handler accepts only a total above zero. Without a usable total the caller gets no intermediate values, just the final 100, which is more honest than a guessed percentage.

Reporting on every frame would be wasteful. If the caller passes a Progress<int> created on a UI thread, each report is posted to that thread, and an unthrottled replay would flood it. I therefore keep the last percentage sent and report only when the whole number rises. This bounds the intermediate reports at one hundred, from 0 to 99, whatever the length of the file, and the values never go backwards.

Take a header count of 216000 frames. Today the caller receives nothing at frame 1, nothing at frame 54000 and nothing at frame 216000; only the completed task arrives. With the new lines, frame 1 computes 100 / 216000, which is 0 in integer division, and since the last value starts at -1 the caller gets 0. Frame 54000 gives 25. Frame 216000 would give 100, but the handler caps its value at 99. For a tiny file of 50 frames, the first report is 2. The multiplication uses a long, so a large frame number times 100 cannot overflow an int.

The cap exists because 100 should mean that Monitor has returned, not that the header's count has been reached. If the count is too low, the value waits at 99; if it is too high, the value jumps to 100 at the end. Cancellation needs care here: Monitor may either throw or simply return when the token is cancelled, and I have not established which. Checking the token before reporting 100 covers both. The final 100 says only that the replay is over, so a recording with no completed lap still reports it and then yields null.

A test should use a synchronous IProgress<int> that collects values, because Progress<int> posts its callbacks and their timing would blur the assertions. On a real recording the values should rise strictly and end in 100. A token cancelled partway should leave no 100 in the list. A load without a progress target should give the same laps and stats as one with it.

@@ -29,16 +29,27 @@
     /// <summary>
     /// Replays the file in the background and produces a LoadedSession, or null when
     /// cancelled or no complete lap is found. Cancel via the supplied token.
-    /// </summary>
-    public static Task<LoadedSession?> LoadSessionAsync(string filePath, CancellationToken cancellationToken = default)
-        => Task.Run(() => ReplayFileAsync(filePath, cancellationToken), cancellationToken);
+    /// When given, progress receives rising whole percentages of the frames replayed, then
+    /// 100 once the replay has ended without being cancelled. If the header holds no usable
+    /// frame count, only the final 100 is reported.
+    /// </summary>
+    public static Task<LoadedSession?> LoadSessionAsync(
+        string filePath, CancellationToken cancellationToken = default, IProgress<int>? progress = null)
+        => Task.Run(() => ReplayFileAsync(filePath, progress, cancellationToken), cancellationToken);
 
     /// <summary>
     /// All state below is local to one call and captured by the OnTelemetryUpdate lambda, so
     /// separate loads share none of it.
     /// </summary>
-    private static async Task<LoadedSession?> ReplayFileAsync(string filePath, CancellationToken cancellationToken)
-    {
+    private static async Task<LoadedSession?> ReplayFileAsync(
+        string filePath, IProgress<int>? progress, CancellationToken cancellationToken)
+    {
+        // The frame count is only needed as the divisor for progress, so it is not read otherwise.
+        int? totalFrames = progress is null ? null : ReadFrameCount(filePath);
+        long framesReplayed = 0;
+        // Starts below 0 so that a first value of 0 is reported too.
+        int lastPercent = -1;
+
         // With this cap, LapBuffer's oldest-first trimming only discards laps when a recording has
         // more than 10000 completed laps.
         var scratchBuffer = new LapBuffer(maxLaps: 10000);
@@ -135,6 +146,19 @@
                         RrRideHeightM: data.RRrideHeight ?? 0f,
                         SplitterHeightM: data.CFSRrideHeight ?? 0f)));
 
+                framesReplayed++;
+                if (progress is not null && totalFrames is int total and > 0)
+                {
+                    // Capped at 99: 100 is reserved for the end of the replay. Only a change of
+                    // the whole number is reported, so the caller is not called for every frame.
+                    int percent = (int)Math.Min(99L, framesReplayed * 100 / total);
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress.Report(percent);
+                    }
+                }
+
                 return Task.CompletedTask;
             }
         };
@@ -143,6 +167,9 @@
         // read only after it returns. The lap still in progress at the end of the file has no
         // closing wrap, so it is never completed and is not included.
         await telemetryClient.Monitor(handlers, cancellationToken);
+
+        // A cancelled replay did not reach the end of the file, so it never reports 100.
+        if (!cancellationToken.IsCancellationRequested) progress?.Report(100);
 
         IReadOnlyList<LapTrace> allLaps = scratchBuffer.CompletedLapsSnapshot();
         // With no completed lap, the header is not even read.
@@ -253,6 +280,22 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// The number of recorded frames stated in the file header (the Int32 at byte 140), or null
+    /// when it can't be read. It can be 0 or wrong, so it only serves as a progress estimate.
+    /// </summary>
+    private static int? ReadFrameCount(string filePath)
+    {
+        try
+        {
+            using var stream = File.OpenRead(filePath);
+            using var reader = new BinaryReader(stream);
+            stream.Seek(140, SeekOrigin.Begin);
+            return reader.ReadInt32();
+        }
+        catch { return null; }
+    }
+
     private static (string? Car, string? Track, string? TrackYaml, float? AmbientTemp, float? TrackTemp, string? Driver)
         ReadSessionYaml(string filePath)
     {
